InvalidArguments, the production that recognises malformed cast argument lists, does work whose results it never uses. A list such as `(T, A1)`, a built-in type followed by an attribute, is matched from the opening parenthesis twice, because the forms with and without attributes are separate attempts. For lists that start with attributes, it also collects and trims attributes and commas that nothing reads. Rewrite it so that the type is parsed once and only the state needed for backtracking remains. It must accept the same lists, return the same nodes, and still report every token that fails to match.

InvalidArguments tries several parenthesised shapes in turn and rewinds the cursor between them. The first alternative accepts `( BuiltInType )`, and the second accepts the same opening followed by a comma and attributes. Both begin by matching `(` and calling BuiltInType on the same tokens. The only difference between them is the token that comes after the type, so the choice can wait until that token is read.

Take `(T, A1)`, where T is a built-in type and A1 an attribute. Today the first alternative matches `(`, parses T, commits it and moves to the comma. The comma is not `)`, so it goes to MλFailed and control falls through to Reset. The second alternative then matches `(` again and parses T again before it reaches the same comma. Everything up to the comma is done twice.

Lists that do not start with a type pay a similar price. For `(A1, T)`, BuiltInType presumably fails on A1 in the first alternative, the cursor rolls back and resets, and the second alternative asks BuiltInType the same question about the same token. The answer cannot sensibly differ. The attribute-first alternative gets its turn only after both attempts.

The second problem is in that attribute-first alternative. It fills two lists, `__loopVar1268` and `CastExpression_CastArgumentDataAttribute_removeByComma_separator`, records their counts on each iteration, and uses `trimBindings` to decide whether to shorten them afterwards. Apart from being filled, counted and trimmed, the lists have no use at all: they are locals, and nothing hands them to a node or a caller. The bookkeeping hides how simple the loop is.

With `(A1, A2, T)`, A1 is bound before the loop, and the first iteration binds a comma and A2. The second iteration records counts of 2 and 1, binds the second comma and fails to read T as an attribute. The trim then cuts two commas back to one and leaves the attributes at two. After all that, both lists are dropped. What matters is that the cursor returns to just before the second comma, and the Rollback after the loop does that without help from the counts.

For the type-first shapes I let the second alternative cover both forms. Once the type is committed and MoveNext succeeds, I test for `)` first. If it matches, I call MλMatched, sync the parent and return the type, which is what the removed alternative does with its own copy. If it does not match, the code goes on to the comma test on the same token. `(T)` therefore returns T at that check, and `(T, A1)` reaches the comma with `(` and T parsed once.

I keep the MλFailed call when `)` does not match, even though the comma is about to be tried. The present first alternative reports that token as a failure before it rewinds, and the parser probably uses those reports to build its error messages. Dropping the call would be tidier but might change a message. With an unexpected token x after the type, today x is reported once by each alternative. Under the new code it is still reported twice, once for `)` and once for the comma.

There is one difference in how often things are called. BuiltInType runs once instead of twice for these lists, so whatever it reports internally is reported once. The second run starts at the same token and sees the same input, so I expect it to add nothing to the diagnostics. That is an inference about BuiltInType, and it should be confirmed by comparing the error text for a few broken lists.

The other direction would be to keep the first alternative and move the comma handling into it. The result would be the same, but the whole attribute sequence would have to move and the second alternative would disappear. Extending the longer alternative needs only one extra check at the point where the two forms diverge. I also considered one shared match of `(` for every shape in the method. That would reindent almost everything and tangle the backtracking of the attribute loop with that of the type, for little gain.

In the loop, all the Save, Rollback, Sync and Commit calls stay where they are, because they do the real work. The Save at the top of each iteration is closed by the second Commit on success. On any break it is left open for the Rollback after the loop. Only the bindings, the counts, the flag and the trim go. The comment that explains the two Commits still holds word for word.

The three ways out of the loop need checking. If no token remains, as in `(A1` with nothing after it, the present code sets `trimBindings` to false and breaks. Without the lists there is nothing to trim, so a bare break is enough. If the next token is not a comma, as in `(A1)`, it goes to MλFailed and the loop breaks as before. If a comma is followed by something that is not an attribute, the inner Rollback runs first and the outer one follows. All three end with the same cursor position as today.

A type with nothing after it, as in `(T`, is another boundary. MoveNext returns false after the type in both present alternatives, so neither returns a node. In the combined alternative MoveNext also returns false, the new check is never reached, and the method moves on to its remaining shapes. No list that is rejected there today becomes accepted, because the `)` check sits behind the same MoveNext.

Some comments have to follow the code. The grammar comment above the combined alternative should show the attribute part as optional and say that the type is what comes back. The worked example in the loop talks about binding and recording counts, so it has to describe consuming tokens instead. The closing remark says that four shapes are tried, and after this there are three alternatives. Callers elsewhere build a TdParser and parse SQL text with it, and nothing here touches the signature or how a parser is created.

Tests should pin the accepted shapes and the position after them. `(T)`, `(T, A1)` and `(T, A1, A2)` should each be recognised and consumed up to and including the closing parenthesis. `(A1, T)` and `(A1, A2, T)` cover zero and one successful loop iterations. `(T`, `(A1` and `(A1)` cover the early exits and should leave the cursor where it started. Comparing the parser's error text for a type followed by a stray token, before and after, would settle the one assumption I make about diagnostics.

@@ -333,52 +333,8 @@
 			int positionStart = 0;
 			Fragment<Zenletia.Parsers.Coco.Token> __Tail;
 
-			// ( BuiltInType )
-			if (s.MλAlloc(ref bm))
-			{
-				// First shape, `( BuiltInType )`. The type itself is returned and the parentheses
-				// are dropped.
-				positionStart = bm.c.RootIndex;
-				if (bm.c.MoveNext())
-				{
-					if (!(bm.c.Value != null && bm.c.Value.MλMatch<RObjectType>(Patterns._LPAR, this, default(RObjectType))))
-					{
-						this.MλFailed(bm.c.Value);
-					}
-					else
-					{
-						this.MλMatched(bm.c.Value);
-						bm.c.Save();
-						__Tail = bm.c.CreateFragment();
-						Miberia.AnsiSql.AST.SqlDataType PrimaryExpression_BuiltInType_part = BuiltInType(in __Tail);
-						if (anyType.MλIsFail(PrimaryExpression_BuiltInType_part))
-						{
-							bm.c.Rollback();
-						}
-						else
-						{
-							bm.c.Sync();
-							bm.c.Commit();
-							if (bm.c.MoveNext())
-							{
-								if (!(bm.c.Value != null && bm.c.Value.MλMatch<RObjectType>(Patterns._RPAR, this, default(RObjectType))))
-								{
-									this.MλFailed(bm.c.Value);
-								}
-								else
-								{
-									this.MλMatched(bm.c.Value);
-									bm.c.SyncParent();
-									return PrimaryExpression_BuiltInType_part;
-								}
-							}
-						}
-					}
-				}
-			}
-			bm.c.Reset(positionStart);
-
-			// ( BuiltInType , CastArgumentDataAttribute { , CastArgumentDataAttribute } )
+			// ( BuiltInType [ , CastArgumentDataAttribute { , CastArgumentDataAttribute } ] )
+			// The type itself is returned; the parentheses and any attributes are dropped.
 			IList<Miberia.T12Data.Sql.Ast.TdDataTypeAttribute> _dataAttribute = null;
 			IList<Zenletia.Parsers.Coco.Token> separator = null;
 			if (s.MλAlloc(ref bm))
@@ -406,6 +362,16 @@
 							bm.c.Commit();
 							if (bm.c.MoveNext())
 							{
+								// A `)` directly after the type ends a list without attributes. Any
+								// other token is reported as failed here and then tried as the comma
+								// that introduces the attributes, so the type is parsed only once.
+								if (bm.c.Value != null && bm.c.Value.MλMatch<RObjectType>(Patterns._RPAR, this, default(RObjectType)))
+								{
+									this.MλMatched(bm.c.Value);
+									bm.c.SyncParent();
+									return typeWithAttributes;
+								}
+								this.MλFailed(bm.c.Value);
 								if (!(bm.c.Value != null && bm.c.Value.MλMatch<RObjectType>(Patterns._COMMA, this, default(RObjectType))))
 								{
 									this.MλFailed(bm.c.Value);
@@ -451,10 +417,6 @@
 			bm.c.Reset(positionStart);
 
 			// ( CastArgumentDataAttribute { , CastArgumentDataAttribute } , CastArgumentByType )
-			IList<Miberia.T12Data.Sql.Ast.TdDataTypeAttribute> __loopVar1268 = null;
-			IList<Zenletia.Parsers.Coco.Token> CastExpression_CastArgumentDataAttribute_removeByComma_separator = null;
-			int attributeCount = 0;
-			int separatorCount = 0;
 			if (s.MλAlloc(ref bm))
 			{
 				positionStart = bm.c.RootIndex;
@@ -478,35 +440,26 @@
 						{
 							bm.c.Sync();
 							bm.c.Commit();
-							Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref __loopVar1268, PrimaryExpression_CastArgumentDataAttribute_part1);
-							// Stays true when the loop stops on a failed comma or attribute. It
-							// turns false only when no token remains, in which case the counts
-							// below may not have been refreshed.
-							bool trimBindings = true;
+							// Further attributes are only stepped over, each together with the
+							// comma before it. None of them is kept. Every break leaves the Save
+							// of its iteration open for the Rollback after the loop.
 							while (true)
 							{
 								bm.c.Save();
 								if (!bm.c.MoveNext())
 								{
-									trimBindings = false;
 									break;
 								}
-								// The counts are taken before this iteration's comma is added, so
-								// the trim below can drop a separator bound in an iteration that
-								// later failed.
-								attributeCount = __loopVar1268 == null ? 0 : __loopVar1268.Count;
-								separatorCount = CastExpression_CastArgumentDataAttribute_removeByComma_separator == null ? 0 : CastExpression_CastArgumentDataAttribute_removeByComma_separator.Count;
 								if (!(bm.c.Value != null && bm.c.Value.MλMatch<RObjectType>(Patterns._COMMA, this, default(RObjectType))))
 								{
 									this.MλFailed(bm.c.Value);
 									break;
 								}
 								this.MλMatched(bm.c.Value);
-								// Example `(A1, A2, T)`. A1 is bound before the loop. Iteration
-								// one binds the comma and A2. Iteration two records 2 attributes
-								// and 1 separator, binds the second comma, then fails to read T as
-								// an attribute, rolls back and breaks.
-								Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref CastExpression_CastArgumentDataAttribute_removeByComma_separator, bm.c.Value);
+								// Example `(A1, A2, T)`. A1 is consumed before the loop. Iteration
+								// one consumes the comma and A2. Iteration two matches the second
+								// comma, then fails to read T as an attribute, rolls back and
+								// breaks.
 								bm.c.Save();
 								__Tail = bm.c.CreateFragment();
 								Miberia.T12Data.Sql.Ast.TdDataTypeAttribute PrimaryExpression_CastArgumentDataAttribute_part2 = CastArgumentDataAttribute(in __Tail);
@@ -517,17 +470,9 @@
 								}
 								bm.c.Sync();
 								bm.c.Commit();
-								Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref __loopVar1268, PrimaryExpression_CastArgumentDataAttribute_part2);
 								// The first Commit closes the Save taken before the attribute, and
 								// this one closes the Save taken at the top of the iteration.
 								bm.c.Commit();
-							}
-							if (trimBindings)
-							{
-								// In the example, the separator list holding 2 commas is cut back
-								// to 1, and the attribute list stays at 2.
-								Zenletia.Matchine.Runtime.MatcherOps.SetLength(__loopVar1268, attributeCount);
-								Zenletia.Matchine.Runtime.MatcherOps.SetLength(CastExpression_CastArgumentDataAttribute_removeByComma_separator, separatorCount);
 							}
 							// Undoes the Save left open by the last iteration, so the cursor
 							// returns to just before the comma that preceded the failed attribute.
@@ -620,7 +565,7 @@
 				}
 			}
 			bm.c.Reset(positionStart);
-			// Returns null when none of the four shapes matches.
+			// Returns null when none of the three alternatives above matches.
 			return null;
 		}
 
